When a formula fails validation, the message only says what the parser rejected. A typo in a context member or an additional variable, such as "Helth" for "Health", leaves the designer guessing which name was meant, and the context classes and variable sets are different for every expression type. Validation messages should end with a short "did you mean" hint for each name in the formula that is close to a real one. Inspectors should also be able to ask an expression which known names are nearest to a given word. Valid formulas must still report no error.

Today Validate fills in the text if it is null and clears the cached tree. It then runs ToLambda with the given additional variables and turns an ArgumentException, EvaluationException, MissingMethodException or InvalidOperationException into its message. An empty string means valid, and that string is returned as it is. The message comes from the parser or from the expression builder. For an unknown identifier it probably names the offending token, but it cannot know which members of ContextClass or which additional variables the author probably meant. Those two sources are exactly what a designer mistypes, and the lookup table differs for every closed generic type, so the file that knows ContextClass is the right place to build the hint.

The file already holds a private LevenshteinDistance helper. Its summary describes the measure a suggestion needs: the count of single-character inserts, deletes and substitutions, with "kitten" to "sitting" giving 3. I rank candidates by that helper rather than by prefix or substring matching, because prefix matching misses transpositions and dropped letters in the middle of a word. Those are the common typos.

The known names come from two places. The first is reflection over typeof(ContextClass): public fields, properties and methods, instance and static, with FlattenHierarchy so static members of base context classes count. I drop members declared on object, so ToString and GetHashCode are not offered unless a context class overrides them. I also drop special-name methods, so property accessors such as get_Health do not show up next to Health. The second is the keys of the additionalVariables dictionary that Validate already receives, which may be null. I keep the names in an ordinal HashSet, so a word in the formula can be checked for an exact match cheaply.

Extracting words from the formula needs care. I could scrape the token out of the exception message, but the four exception types carry different wording that this file does not control. Tying the hint to that text would break the first time a message changes. So I scan the formula text itself. A word starts with a letter or underscore and continues through letters, digits and underscores. Text inside single or double quotes is skipped. A run that starts with a digit is consumed together with letters and dots, so "2.5f" does not yield a stray "f". A word that directly follows a dot is not checked. It is a member of something else, and comparing it against ContextClass names would produce misleading hints. Words are kept distinct and in order of first appearance, so the hint reads left to right like the formula.

For each word that is not an exact known name, I compare it case-insensitively against every known name. A candidate qualifies when its distance is at most a third of the longer of the two lengths, with a floor of one edit. A case-only difference measures 0, so "health" for "Health" qualifies and sorts first. Candidates are ordered by distance and then ordinally, and at most MaxSuggestionsPerName, set to 3, are listed per word. The order is deterministic, so the same formula always gives the same message. The exact name itself is excluded, which matters for the public lookup where a caller may pass a correct name.

Take a context that exposes a Health property and the formula "Helth * 2". Today Validate returns the builder's message, say M, and nothing more. After the change, "2" is skipped as a number. "Helth" is not known, and lowered against "health" it has distance 1, within max(1, 6 / 3) = 2. The result is M followed by ` Did you mean "Health" instead of "Helth"?`.

Now take "Max(Helth, Armor)" on the same context, where Armor exists and Max is probably a built-in function rather than a member. Armor matches exactly and gets no hint. Helth gets the same hint as before. Max produces a hint only if some known name lies within one edit of "max". Otherwise it is silent.

That last case shows the main limitation. Built-in functions and keywords such as true or false are scanned like any other word. They can pick up a spurious suggestion if a context member happens to be spelled almost the same. I accept this because the hint only ever appears after validation has already failed. It is phrased as a question, and the threshold keeps short words to a single edit. Pulling the engine's function table in here would couple this class to parser internals it does not otherwise touch.

The hint is appended only when error is non-empty. A valid formula still returns exactly the empty string, so callers that test for emptiness behave as before. Exception types that Validate does not catch still propagate untouched, because the hint code runs after the try block and only on the caught path. The comment above the try that explains the empty-string convention has to say that a non-empty message may now end with hints. Evaluate, PrepareEvaluate and TryEvaluateConst are untouched, so every Evaluate call in the card effects compiles and returns what it returns today.

The same lookup is useful outside Validate. An inspector drawing a formula field could offer one-click corrections. So I expose a public instance method that takes a word and the additional variables and returns the nearest names. A null or empty word returns an empty list instead of reaching ToLowerInvariant. It is an instance method because inspectors already hold the expression object. It is the only public addition, and no existing member changes signature.

The new code needs System.Reflection for BindingFlags, MemberInfo, FieldInfo, PropertyInfo and MethodInfo, and System.Text for the StringBuilder that assembles the hint. Both usings go next to the existing ones. System.Linq is already imported and serves the ranking and the final selection. The limit becomes a const on the generic class, beside the other static members, so it is easy to tune.

Reflection runs on each failing Validate call and each suggestion request, not on evaluation. Validate is an editor-time path, and a failing formula is the rare case, so I do not cache the member list per closed type. That keeps the feature free of shared static state. The file already shares a visitor and an allocator wrapper between instances, and both need careful resets.

A test should pin down several things. A context with Health and the formula "Helth * 2" must end its error with exactly one hint naming Health. "health" must be suggested Health before any farther name. Words inside quotes, words after a dot and numeric suffixes must never be hinted. At most three candidates may appear for one word, in distance-then-ordinal order. A valid formula must still produce the empty string, and additional variable keys must be offered just like members.

@@ -2,6 +2,8 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
+using System.Text;
 using ExpressionEngine.Internal;
 using UnityEngine;
 
@@ -28,6 +30,10 @@
         /// on each call.
         /// </summary>
         private static readonly ContextAllocatorWrapper<ContextClass> contextAllocatorWrapper = new ContextAllocatorWrapper<ContextClass>();
+        /// <summary>
+        /// At most this many known names are proposed for one unknown word of a formula.
+        /// </summary>
+        private const int MaxSuggestionsPerName = 3;
 	    
         /// <summary>
         /// The default value becomes the formula text, e.g. 5 becomes "5" and true becomes "True".
@@ -67,8 +73,9 @@
             // Cleared so ToLambda reparses the current text instead of a cached tree.
             parsedExpression = null;
 
-            // An empty string means the formula is valid. Exception types not caught below
-            // propagate to the caller.
+            // An empty string means the formula is valid. A non-empty message may end with
+            // "did you mean" hints for words close to a known name. Exception types not caught
+            // below propagate to the caller.
             string error = "";
             try
             {
@@ -90,7 +97,122 @@
             {
                 error = ie.Message;
             }
+            if (error.Length > 0)
+            {
+                error += BuildSuggestionHint(additionalVariables);
+            }
             return error;
+        }
+
+        /// <summary>
+        /// Builds one " Did you mean ...?" sentence for each word of the formula that is not a known
+        /// name but lies close to one. Returns an empty string when no word has a close candidate.
+        /// </summary>
+        private string BuildSuggestionHint(Dictionary<string, IAdditionalVariableInfo> additionalVariables)
+        {
+	        var knownNames = CollectKnownNames(additionalVariables);
+	        var hint = new StringBuilder();
+	        foreach (var word in ExtractIdentifiers(expressionString))
+	        {
+		        if (knownNames.Contains(word))
+		        {
+			        continue;
+		        }
+		        var candidates = FindClosestNames(word, knownNames);
+		        if (candidates.Count == 0)
+		        {
+			        continue;
+		        }
+		        hint.Append(" Did you mean ");
+		        hint.Append(string.Join(" or ", candidates.Select(n => "\"" + n + "\"")));
+		        hint.Append(" instead of \"").Append(word).Append("\"?");
+	        }
+	        return hint.ToString();
+        }
+
+        /// <summary>
+        /// Gathers the names a formula may refer to: the public fields, properties and methods of
+        /// ContextClass (not those declared on object, not accessors) and the additional variable keys.
+        /// </summary>
+        private static HashSet<string> CollectKnownNames(Dictionary<string, IAdditionalVariableInfo> additionalVariables)
+        {
+	        var names = new HashSet<string>(StringComparer.Ordinal);
+	        const BindingFlags flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.FlattenHierarchy;
+	        foreach (var member in typeof(ContextClass).GetMembers(flags))
+	        {
+		        if (member.DeclaringType == typeof(object))
+		        {
+			        continue;
+		        }
+		        if (member is MethodInfo method && method.IsSpecialName)
+		        {
+			        continue;
+		        }
+		        if (member is FieldInfo || member is PropertyInfo || member is MethodInfo)
+		        {
+			        names.Add(member.Name);
+		        }
+	        }
+	        if (additionalVariables != null)
+	        {
+		        foreach (var key in additionalVariables.Keys)
+		        {
+			        names.Add(key);
+		        }
+	        }
+	        return names;
+        }
+
+        /// <summary>
+        /// Returns the distinct words of the formula that start with a letter or underscore, in order
+        /// of first appearance. Quoted text, numbers such as 2.5f and words right after a dot are skipped.
+        /// </summary>
+        private static List<string> ExtractIdentifiers(string formula)
+        {
+	        var identifiers = new List<string>();
+	        if (string.IsNullOrEmpty(formula))
+	        {
+		        return identifiers;
+	        }
+	        bool inQuote = false;
+	        char quoteChar = '"';
+	        int i = 0;
+	        while (i < formula.Length)
+	        {
+		        char c = formula[i];
+		        if (inQuote)
+		        {
+			        inQuote = c != quoteChar;
+			        i++;
+		        }
+		        else if (c == '"' || c == '\'')
+		        {
+			        inQuote = true;
+			        quoteChar = c;
+			        i++;
+		        }
+		        else if (char.IsLetterOrDigit(c) || c == '_')
+		        {
+			        int start = i;
+			        bool isNumber = char.IsDigit(c);
+			        while (i < formula.Length && (char.IsLetterOrDigit(formula[i]) || formula[i] == '_' || (isNumber && formula[i] == '.')))
+			        {
+				        i++;
+			        }
+			        // Members reached through a dot belong to another object and are not checked here.
+			        bool afterDot = start > 0 && formula[start - 1] == '.';
+			        if (!isNumber && !afterDot)
+			        {
+				        string word = formula.Substring(start, i - start);
+				        if (!identifiers.Contains(word)) identifiers.Add(word);
+			        }
+		        }
+		        else
+		        {
+			        i++;
+		        }
+	        }
+	        return identifiers;
         }
 
         /// <summary>
@@ -115,6 +237,25 @@
 		        }
 	        }
 	        return d[a.Length, b.Length];
+        }
+
+        /// <summary>
+        /// Returns at most MaxSuggestionsPerName known names nearest to name, nearest first, then in
+        /// ordinal order. Case is ignored when measuring. A name qualifies within a third of the longer
+        /// length in edits, but always within one edit. The name itself never qualifies.
+        /// </summary>
+        private static List<string> FindClosestNames(string name, IEnumerable<string> knownNames)
+        {
+	        string lowered = name.ToLowerInvariant();
+	        return knownNames
+		        .Where(known => !string.Equals(known, name, StringComparison.Ordinal))
+		        .Select(known => new { Name = known, Distance = LevenshteinDistance(lowered, known.ToLowerInvariant()) })
+		        .Where(c => c.Distance <= Math.Max(1, Math.Max(name.Length, c.Name.Length) / 3))
+		        .OrderBy(c => c.Distance)
+		        .ThenBy(c => c.Name, StringComparer.Ordinal)
+		        .Take(MaxSuggestionsPerName)
+		        .Select(c => c.Name)
+		        .ToList();
         }
 
         /// <summary>
@@ -222,6 +363,19 @@
 	        result = default(ReturnType);
 	        return false;
         }
+
+        /// <summary>
+        /// Returns the context members and additional variables whose names are closest to the given
+        /// word, e.g. "Health" for "Helth", so inspectors can offer corrections. Empty when nothing is close.
+        /// </summary>
+        public List<string> GetNameSuggestions(string name, Dictionary<string, IAdditionalVariableInfo> additionalVariables)
+        {
+	        if (string.IsNullOrEmpty(name))
+	        {
+		        return new List<string>();
+	        }
+	        return FindClosestNames(name, CollectKnownNames(additionalVariables));
+        }
     }
 
     /// <summary>
